When Facebook sign-in stops partway, the login screen is often left stuck. A failed login or profile request, a failed registration request, or a "Fail" or "Success2" reply all show a message. None of them make the three login buttons usable again; only a cancelled login dialog does. Cancelling the email prompt just closes it, leaving the LAGI_FB flag set and the buttons as they were.

Every path that ends the Facebook flow early should reset that flag and give the buttons back. Also, the slowed banner animation used for a rejected username should no longer carry over to later messages.

The Facebook flow is a chain of callbacks: login, then the profile request, then the picture, then the device id, then the registration request. Each link has its own way of failing. Only one failure puts the screen back together. In AuthCallBack, when there is no error but the user is not logged in, the code resets LAGI_FB and sets fb_login, email_login and forgot_Login back to interactable.

That branch re-enables the buttons, so the caller of KlikInit probably disables them before the flow starts. If so, every other early exit leaves the user looking at a message with dead buttons. A login error in AuthCallBack resets LAGI_FB and swaps the top popup for the error message, but the buttons stay off. A profile error in DealName does the same without the popup swap. The network-error branch of registerViaFB also leaves the buttons disabled, and so does the "Success2"/"Fail" branch.

The email prompt is worse. Both places that open EnterEmailForm attach a Cancel listener that only calls PopUpManager.Pop(). After that cancel, LAGI_FB is still 1, even though the KlikInit comment promises it is cleared when the flow is cancelled. The buttons are in whatever state the flow left them, and nothing else in the chain will run. The user's only option is to leave the scene.

The cause is that recovery is written inline at one place instead of being a single step every exit goes through. The same goes for the banner. Info.SetActive, the text assignment and Animator.Play appear in seven places. Only one of them, the rejected-username branch of updateEmail, touches the Animator speed; it sets 0.4 and never restores it. The existing comment there admits that later banners on the same Animator also play at 0.4.

I want a single restore step that clears LAGI_FB and makes the three buttons interactable. Every early exit should call it: both login-error paths, the profile error, the registration network error, the "Success2"/"Fail" reply, and Cancel on either email prompt. The existing cancel branch of AuthCallBack becomes a call to the same step, so its behaviour does not change. Beside it I add the opposite step, which locks the three buttons; the username step already does that by hand in two places.

The two EnterEmailForm blocks are nearly identical. Each reads the field on OK, keeps the form open with a cleared field when it is blank, pops it when it is filled, and pops on Cancel. They differ only in what runs after a filled OK. I fold them into one helper that takes the continuation as a System.Action. I write it fully qualified, the way the file already writes System.Convert, so no new import is needed. The helper's Cancel pops the form and then runs the restore step. Once the prompt lives in one place, the cancel fix cannot be applied to one copy and forgotten in the other.

The continuations stay as they are today. For the "Register" status it is the username step: show "Silahkan Lengkapi Data Pendaftaran Anda", lock the buttons and call UpdateEmailAndPassowrd. The branch with an email already known runs the same three actions. The only difference is that the banner now plays before the buttons are locked rather than after, which happens in the same frame and changes nothing visible. For an existing account the continuation starts RegisterMike with email, id, thePhone and N["data"]["name"]. The lambda still reads the email field when it runs, so it sees what the user typed, exactly as the old inline lambda did.

The two Facebook error popups share one helper that takes a flag for whether to pop the top popup first. AuthCallBack popped before adding the message and DealName did not, and I keep that difference rather than quietly changing which popups close.

For the banner, one method shows a message and plays "Info", with an overload that takes an explicit speed. I considered resetting the speed to 1 on every call. I do not know the Animator's configured speed, though, and hardcoding 1 could change how every banner plays. Instead the method records the Animator's speed the first time it shows a banner, before it ever writes to it. From then on it plays at that recorded speed unless a speed is passed. The rejected-username branch passes 0.4f, so that message still plays slowly. The username-length message, the update network error and all the others go back to the recorded speed. The comment claiming the speed is never set back becomes false, so I replace it.

Here is a concrete case. The registration reply is {"status":"Fail","msg":"..."} after a flow that disabled the buttons. Today SIMPAN becomes "Fail", LAGI_FB becomes 0, the banner shows the message, and the three buttons stay non-interactable. With the change the banner and flag are the same, and fb_login, email_login and forgot_Login are all interactable again. A second case: update_via_fb answers with any status other than "Success", and then the user types "ab" and presses the button. Today the first banner plays at 0.4, and the "USER NAME MIN 3 DAN MAX 8 KARAKTER" banner also plays at 0.4 because nothing restored it. With the change the first still plays at 0.4 and the second plays at the recorded speed.

Some paths deliberately stay untouched. The updateEmail failure branches keep the buttons locked and reopen the username panel, because the user is mid-registration and is meant to finish there. RegisterMike still calls lc.LoginYa on both outcomes. Server fields, pref names, the SIMPAN handling and all message texts stay exactly as they are. The image field that LoginController reads and the UpdateUsername object that SceneTable toggles keep their names and types.

One edge case: in the "Register" branch with no email, the buttons may still be enabled when the prompt opens, since the old code only locked them after OK. Restoring them on Cancel is then a harmless no-op apart from clearing LAGI_FB, which is exactly the flag reset the KlikInit comment describes. I update that comment and the header to say the email prompt counts and that every early exit also gives the buttons back.

A test should drive each exit and check that LAGI_FB reads 0 and all three buttons are interactable afterwards. The exits are: error on login, error on the profile request, a registration network error, a "Fail" and a "Success2" reply, and Cancel on both email prompts. It should also check that a successful "Register" path leaves the buttons locked. Finally, a banner shown after a rejected username should play at the Animator's original speed, not 0.4.

@@ -4,7 +4,8 @@
  * posts them to register_via_fb. The server status picks the next step: finishing a new account
  * through the username panel (updateEmailVoid then updateEmail), showing the server message, or
  * registering with tukarpoin_register and logging in through lc. Each step is an SDK callback or
- * coroutine that starts the next one.
+ * coroutine that starts the next one. Every step that ends the flow early, including cancelling
+ * the email prompt, clears LAGI_FB and makes the three login buttons usable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,8 @@
     public void KlikInit()
     {
         // FB is written as 0 here. ForceLogout calls FB.LogOut only when it reads 1. LAGI_FB stays
-        // 1 until login, profile or registration fails or is cancelled.
+        // 1 until login, profile, registration or the email prompt fails or is cancelled, and each
+        // of those exits also enables the login buttons again.
         PlayerPrefs.SetString("FB", "0");
         PlayerPrefs.SetInt("LAGI_FB", 1);
 
@@ -92,13 +94,11 @@
 
     void AuthCallBack(IResult result)
     {
-        // On error, the flag is reset and the top popup is replaced with an error message.
+        // On error, the flag is reset, the login buttons are enabled again and the top popup is
+        // replaced with an error message.
         if (result.Error != null)
         {
-            PlayerPrefs.SetInt("LAGI_FB", 0);
-            PopUpManager.Pop();
-            MessagePopUp pop = PopUpManager.Add<MessagePopUp>();
-            pop.Message.text = StringExtension.With("<color=#ff0000>{0}</color> - {1}", "Error", "Gagal login dari Facebook. Silahkan coba login lewat member login");
+            ShowFacebookError(true);
         }
         else
         {
@@ -108,10 +108,7 @@
             }else{
                 // No error but not logged in, for example when the dialog is cancelled, so the
                 // three login buttons are enabled again.
-                PlayerPrefs.SetInt("LAGI_FB", 0);
-                fb_login.interactable = true;
-                email_login.interactable = true;
-                forgot_Login.interactable = true;
+                RestoreLoginButtons();
             }
         }
     }
@@ -126,11 +123,10 @@
 
     void DealName(IResult result)
     {
-        // On failure the chain stops here, and no registration request is sent.
+        // On failure the chain stops here, no registration request is sent and the login buttons
+        // are enabled again.
         if (result.Error !=null){
-          PlayerPrefs.SetInt("LAGI_FB", 0);
-          MessagePopUp pop = PopUpManager.Add<MessagePopUp>();
-          pop.Message.text = StringExtension.With("<color=#ff0000>{0}</color> - {1}", "Error", "Gagal login dari Facebook. Silahkan coba login lewat member login");
+          ShowFacebookError(false);
           return;
         }else{
             // The picture request continues the chain: DealPhoto, then GetDeviceID, then
@@ -164,6 +160,90 @@
         {
             GetDeviceID();
         }
+    }
+
+    // Puts the login screen back after the Facebook flow stops short: the LAGI_FB flag is cleared
+    // and the three login buttons can be pressed again.
+    void RestoreLoginButtons()
+    {
+        PlayerPrefs.SetInt("LAGI_FB", 0);
+        fb_login.interactable = true;
+        email_login.interactable = true;
+        forgot_Login.interactable = true;
+    }
+
+    // Keeps the user on the username step by disabling the three login buttons.
+    void LockLoginButtons()
+    {
+        email_login.interactable=false;
+        forgot_Login.interactable=false;
+        fb_login.interactable=false;
+    }
+
+    // Shows the Facebook error message after restoring the login screen. replaceTop pops the top
+    // popup first so the message takes its place.
+    void ShowFacebookError(bool replaceTop)
+    {
+        RestoreLoginButtons();
+        if (replaceTop)
+        {
+            PopUpManager.Pop();
+        }
+        MessagePopUp pop = PopUpManager.Add<MessagePopUp>();
+        pop.Message.text = StringExtension.With("<color=#ff0000>{0}</color> - {1}", "Error", "Gagal login dari Facebook. Silahkan coba login lewat member login");
+    }
+
+    // The Info Animator's own speed, read the first time the banner is shown.
+    float infoSpeed = -1f;
+
+    void ShowInfo(string message)
+    {
+        ShowInfo(message, -1f);
+    }
+
+    // Shows message in the Info banner. A negative speed plays it at the Animator's own speed, so
+    // a slowed message does not carry over to the next one.
+    void ShowInfo(string message, float speed)
+    {
+        Info.SetActive(true);
+        Info.GetComponentInChildren<Text>().text = message;
+        Animator animator = Info.GetComponent<Animator>();
+        if (infoSpeed < 0f)
+        {
+            infoSpeed = animator.speed;
+        }
+        animator.speed = speed < 0f ? infoSpeed : speed;
+        animator.Play("Info");
+    }
+
+    // Asks for the email that Facebook did not give. Pressing OK with a blank field clears it and
+    // keeps the form open. A filled field closes the form and runs onEmail. Cancel closes the form
+    // and puts the login screen back.
+    void AskEmail(System.Action onEmail)
+    {
+        EnterEmailForm enterEmail = PopUpManager.Add<EnterEmailForm>();
+        enterEmail.Ok.onClick.AddListener(() => {
+            email = enterEmail.Email.text;
+            if(email != string.Empty)
+            {
+                PopUpManager.Pop();
+                onEmail();
+            }else{
+                enterEmail.Email.text = string.Empty;
+            }
+        });
+        enterEmail.Cancel.onClick.AddListener(() => {
+            PopUpManager.Pop();
+            RestoreLoginButtons();
+        });
+    }
+
+    // Shows the info banner, disables all three login buttons and opens the username panel.
+    void BeginUsernameStep()
+    {
+        ShowInfo("Silahkan Lengkapi Data Pendaftaran Anda");
+        LockLoginButtons();
+        UpdateEmailAndPassowrd();
     }
 
     public void Cancel()
@@ -211,43 +291,16 @@
                 PopUpManager.Pop();
                 if(email == string.Empty)
                 {
-                    EnterEmailForm enterEmail = PopUpManager.Add<EnterEmailForm>();
-                    // Pressing OK with a blank field clears it and keeps the form open. A filled
-                    // field closes the form, shows the info banner, disables all three login
-                    // buttons and opens the username panel.
-                    enterEmail.Ok.onClick.AddListener(() => {
-                        email = enterEmail.Email.text;
-                        if(email != string.Empty)
-                        {
-                            PopUpManager.Pop();
-                            Info.SetActive(true);
-                            Info.GetComponentInChildren<Text>().text = "Silahkan Lengkapi Data Pendaftaran Anda";
-                            Info.GetComponent<Animator>().Play("Info");
-                            email_login.interactable=false;
-                                    forgot_Login.interactable=false;
-                                    fb_login.interactable=false;
-                            UpdateEmailAndPassowrd();
-                        }else{
-                            enterEmail.Email.text = string.Empty;
-                        }
-                    });
-                    enterEmail.Cancel.onClick.AddListener(() => {
-                        PopUpManager.Pop();
-                    });
+                    // A filled email goes on to the username step, while Cancel puts the login
+                    // screen back.
+                    AskEmail(BeginUsernameStep);
                 }else{
-                    Info.SetActive(true);
-                    Info.GetComponentInChildren<Text>().text = "Silahkan Lengkapi Data Pendaftaran Anda";
-                    email_login.interactable=false;
-                    forgot_Login.interactable=false;
-                    fb_login.interactable=false;
-                    Info.GetComponent<Animator>().Play("Info");
-                    UpdateEmailAndPassowrd();
+                    BeginUsernameStep();
                 }
             }else if (PlayerPrefs.GetString("SIMPAN") == "Success2" || PlayerPrefs.GetString("SIMPAN") == "Fail"){
-                PlayerPrefs.SetInt("LAGI_FB", 0);
-                Info.SetActive(true);
-                Info.GetComponentInChildren<Text>().text = N["msg"]; 
-                Info.GetComponent<Animator>().Play("Info");
+                // The flow ends with the server message, so the login screen is put back.
+                RestoreLoginButtons();
+                ShowInfo(N["msg"]);
                 
             }else{
                 // Any other status is treated as an existing account. The reply's phone goes
@@ -268,31 +321,16 @@
                 }
                 if (email == string.Empty)
                 {
-                       EnterEmailForm enterEmail = PopUpManager.Add<EnterEmailForm>();
-                           enterEmail.Ok.onClick.AddListener(() => {
-                           email = enterEmail.Email.text;
-                       if(email != string.Empty)
-                       {
-                                PopUpManager.Pop();
-                               // The lambda captures N and thePhone, so the reply's name is still
-                               // available when OK is clicked.
-                               StartCoroutine(RegisterMike(email, id, thePhone, N["data"]["name"]));
-                       }else{
-                            enterEmail.Email.text = string.Empty;
-                       }
-                   });
-                   enterEmail.Cancel.onClick.AddListener(() => {
-                       PopUpManager.Pop();
-                   });
+                    // The lambda captures N and thePhone, so the reply's name is still available
+                    // when OK is clicked. Cancel puts the login screen back.
+                    AskEmail(() => StartCoroutine(RegisterMike(email, id, thePhone, N["data"]["name"])));
                 }else{
                    StartCoroutine(RegisterMike(email, id, thePhone, N["data"]["name"]));
                 }                
             }
         }else{
-            PlayerPrefs.SetInt("LAGI_FB", 0);
-            Info.SetActive(true);
-            Info.GetComponentInChildren<Text>().text = "Terjadi kesalahan dalam registrasi Facebook, silahkan dicoba lagi";
-            Info.GetComponent<Animator>().Play("Info");
+            RestoreLoginButtons();
+            ShowInfo("Terjadi kesalahan dalam registrasi Facebook, silahkan dicoba lagi");
         }
     }
 
@@ -316,9 +354,7 @@
             phone ="0";
          StartCoroutine(updateEmail(email, id, phone, nameInput.text));
         }else{
-            Info.SetActive(true);
-            Info.GetComponentInChildren<Text>().text = "USER NAME MIN 3 DAN MAX 8 KARAKTER";
-            Info.GetComponent<Animator>().Play("Info");
+            ShowInfo("USER NAME MIN 3 DAN MAX 8 KARAKTER");
         }
     }
 
@@ -383,20 +419,15 @@
                 UpdateUsername.SetActive(true);
                 loading.SetActive(false);
             
-                Info.SetActive(true);
-                Info.GetComponentInChildren<Text>().text = N["msg"];
-                // Nothing here sets the speed back, so later Info animations on this Animator also
-                // play at 0.4.
-                Info.GetComponent<Animator>().speed = 0.4f;
-                Info.GetComponent<Animator>().Play("Info");
+                // This message plays at 0.4. The next banner goes back to the Animator's own
+                // speed.
+                ShowInfo(N["msg"], 0.4f);
             }
         }else{
             lc.Verif = true;
                 UpdateUsername.SetActive(true);
                 loading.SetActive(false);
-            Info.SetActive(true);
-            Info.GetComponentInChildren<Text>().text = "Terjadi kesalahan dalam update username, silahkan dicoba lagi";
-            Info.GetComponent<Animator>().Play("Info");
+            ShowInfo("Terjadi kesalahan dalam update username, silahkan dicoba lagi");
         }
     }
 
